The example always writes the footer date 20261213, whatever day the input file is produced. Anyone who uses it to make a real report input has to edit the source to get the right date into the footer. The program should take an optional second command-line argument for the footer date. It should accept a date in the same yyyyMMdd form the footer already stores, or the word "today". A date it cannot read should be reported and produce no file. Runs with one argument must keep today's output exactly.

Today `BuildDocument` fills `footer.Date` with the literal "20261213", and `Main` only looks at `args[0]`. A second argument is silently ignored. Every input file this program writes therefore carries the same footer date, and the only way to change it is to change the source. The header comment's usage line, `MWordExample <input file>`, confirms there is no other input.

I want the date to come from the command line, but the single-argument behaviour must not move. `BuildDocument()` is public, so something outside the program may call it and expect the current document. I keep the parameterless overload and have it delegate to a new `BuildDocument(string footerDate)`, passing a constant that holds the old value "20261213". That value now lives in one named place instead of being buried in the footer block. The footer line then just assigns the parameter.

The footer stores the date as eight digits while `DateFormat` is "dd.MM.yyyy.". So the consumer probably parses `Date` as yyyyMMdd and formats it for display. I keep that storage form rather than accepting free-form dates and passing them through. Any text I write there has to be something the reader of the file can parse. For that reason the argument is read with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture, then written back with the same format. A string like "20261332" is rejected here instead of ending up in the file. The word "today", compared case-insensitively, maps to `DateTime.Today` formatted the same way. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import goes in next to the other usings.

I considered parsing the date inside `BuildDocument` and throwing there. I prefer to validate in `Main` through a small `TryReadFooterDate` helper. A bad date should stop the run before `MWord.SaveToFile` is called, so no half-correct file is left behind. `BuildDocument(string)` stays a plain builder that trusts its caller, in line with how the rest of the method sets fixed values without checks.

On failure `Main` writes a message to standard error, naming the rejected text, and returns 1. The existing exit-code logic returns 3 only when `MWord.nErrorCode` is 3 after the save, and 0 otherwise. So 1 does not collide with either value, and it is only reachable before the save. That comment stays true as written. I extend `Main`'s summary to mention the optional argument and the exit code 1. I also extend the usage comment at the top to show `[footer date]` and state the default.

Edge cases: with exactly one argument, `args.Length > 1` is false, `footerDate` keeps the default, and the document is identical to today's. Extra arguments beyond the second are still ignored, as they are now. The helper sets its out value to null on failure, but `Main` returns immediately in that case, so the null never reaches the footer. The "today" path depends on the local clock, so a test should not compare it against a fixed string. It should compare it against `DateTime.Today` formatted as yyyyMMdd.

Two examples. Run as `MWordExample in.txt 20270105`: under the present lines the second argument is ignored and the footer gets "20261213". Under the new lines the footer gets "20270105", and the console still reports 14 items written. Run as `MWordExample in.txt 2027-01-05`: currently this writes the file with "20261213". After the change, `TryParseExact` fails on the dashes, the program prints that the footer date must be yyyyMMdd or "today", and it exits with 1 without writing anything.

Tests should pin these points. `BuildDocument()` and `BuildDocument("20261213")` produce the same footer date. A valid eight-digit date round-trips unchanged. "TODAY" and "today" both work. Malformed or impossible dates such as "20260230" are rejected. DocItemSequence still holds 14 entries whichever overload is used.

@@ -1,8 +1,11 @@
 // Example: builds an MWordDoc that holds each element kind and writes it as the input file
-// that MDocProcess reads. Usage: MWordExample <input file>
+// that MDocProcess reads. Usage: MWordExample <input file> [footer date]
+// The footer date is given as yyyyMMdd or as the word "today"; without it the footer keeps
+// the fixed date 20261213.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using MicrosoftAPI;
 
@@ -13,10 +16,18 @@
         /// <summary>
         /// Builds the document, saves it to the path in args[0] and prints how many entries
         /// DocItemSequence holds, which is 14, one for each Add call in BuildDocument.
+        /// An optional args[1] sets the footer date; an unreadable date stops the program with
+        /// exit code 1 before anything is written.
         /// </summary>
         static int Main(string[] args)
         {
-            MWordDoc doc = BuildDocument();
+            string footerDate = DefaultFooterDate;
+            if (args.Length > 1 && !TryReadFooterDate(args[1], out footerDate))
+            {
+                Console.Error.WriteLine("Footer date must be yyyyMMdd or \"today\", not \"{0}\".", args[1]);
+                return 1;
+            }
+            MWordDoc doc = BuildDocument(footerDate);
             MWord.SaveToFile(args[0], ref doc);
             Console.WriteLine("{0} items written to {1}", doc.DocItemSequence.Count, args[0]);
             // The exit code is 3 only when MWord.nErrorCode equals 3 after the save; any other
@@ -25,10 +36,41 @@
         }
 
         /// <summary>
+        /// The footer date used when none is given, in the yyyyMMdd form that footer.Date holds.
+        /// </summary>
+        const string DefaultFooterDate = "20261213";
+
+        /// <summary>
+        /// Reads a footer date given as yyyyMMdd or as "today" and returns it as yyyyMMdd.
+        /// </summary>
+        static bool TryReadFooterDate(string text, out string date)
+        {
+            DateTime value;
+            if (string.Equals(text, "today", StringComparison.OrdinalIgnoreCase))
+                value = DateTime.Today;
+            else if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                date = null;
+                return false;
+            }
+            date = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the document with the default footer date.
+        /// </summary>
+        public static MWordDoc BuildDocument()
+        {
+            return BuildDocument(DefaultFooterDate);
+        }
+
+        /// <summary>
         /// Fills each per-kind list of a new MWordDoc through Add, so DocItemSequence records the
-        /// order in which the items of all kinds were added.
-        /// </summary>
-        public static MWordDoc BuildDocument()
+        /// order in which the items of all kinds were added. footerDate, in yyyyMMdd form, is
+        /// stored as the footer's Date.
+        /// </summary>
+        public static MWordDoc BuildDocument(string footerDate)
         {
             MWordDoc doc = new MWordDoc();
 
@@ -52,7 +94,7 @@
             Add(doc, MWordDocType.eHeaderItem, doc.Headers, header);
 
             MWordFooterItem footer = new MWordFooterItem();
-            footer.Date = "20261213";
+            footer.Date = footerDate;
             footer.DateFormat = "dd.MM.yyyy.";
             footer.PageTxt = "Page";
             footer.StartPageNumber = 1;
